The T-SQL batch splitter only treats a line as a separator when it holds nothing but GO and spaces. Scripts often use the repeat form, such as "GO 3", to run the preceding batch several times. Today that line is not recognised. It stays inside the batch text, is sent to the server with the next statements, and probably fails there as a syntax error.

A GO followed by a positive count should end the batch and hand that batch out the requested number of times. Malformed forms such as "GO 0", "go5" and "GO 3 x" should keep today's behaviour.

The batch enumerator is a character-level state machine. A G or g at the start of a line, or at the start of a batch, is held back instead of being written to the batch. After an O, the parser holds "go" in sbPossibleEnd. Further breaking spaces are held there too. A newline in SeenLeadingGO returns true with the batch collected so far, and the separator line never enters it. Any other character in SeenLeadingGO puts the held text back into the batch and is then handled as ordinary text. A digit is one such character, so "GO 2" is not treated as a separator today.

Take the input "SELECT 1\r\nGO 2\r\nSELECT 2". Today the space after GO is held, and the '2' pushes "GO " back into the batch and moves the parser to Normal. The caller gets a single batch, "SELECT 1\r\nGO 2\r\nSELECT 2\r\n", which includes the sentinel '\r' and '\n' added at end of input. GO is a client-side separator rather than T-SQL, so the server probably rejects that batch. With the new code the same input gives "SELECT 1\r\n" twice, then "SELECT 2\r\n", then false.

I want the count parsed by the same state machine rather than by a second pass over each returned batch. Only the parser knows whether a GO line sits at the start of a line outside quotes and comments. Once the text has been handed back as a string, that context is gone. So I add two states, SeenLeadingGOCount and SeenBareLeadingGOCount, reached from SeenLeadingGO and SeenBareLeadingGO. Two locals in MoveNext carry the count: iGoCount, and bGoCountEnded to record whether a space has followed the digits.

A count starts only when a decimal digit '0' to '9' arrives and sbPossibleEnd is longer than two characters. That means at least one space has followed the "go". I test the character range instead of char.IsDigit, because the count is parsed as ASCII arithmetic and other Unicode digits would give wrong values. The space requirement keeps "go5" at the start of a line as ordinary text, as it is today. Inside the count state, digits accumulate while no space has yet ended the count. Breaking spaces are held and set bGoCountEnded. A newline ends the line.

Every way out of the count state that is not a valid separator does what SeenLeadingGO already does for a non-space character. The held text is appended to the batch, sbPossibleEnd is renewed, and the current character goes through DoDefaultStateTransition. So "GO 3 x", "GO 3 4", "GO 3;" and "GO 2x" all stay in the batch in their original order, just as every "GO n" line does today. The same applies to "GO 0" when its newline arrives: the transition on '\n' yields StartOfLine, and the newline is then appended normally.

Overflow needs its own check, because nothing else bounds the digit run. Before multiplying, I compare iGoCount against (int.MaxValue - digit) / 10. If the next digit would overflow, the line falls back to text at that digit. The held text goes into the batch first, then the digit as Normal text, and the remaining digits follow as Normal text, so nothing is lost or reordered. I prefer that to clamping, which would quietly run a batch a different number of times than the script asked.

The repeat itself lives in the enumerator rather than in the caller. The new field m_iRemainingRepeats is set to iGoCount - 1 when a counted separator returns the batch. At the top of MoveNext, just after the end-of-reader check, a pending repeat is decremented and true is returned without reading. Current keeps working unchanged, because m_sbCurrentBatch still holds the batch and m_bReachedEndOfBatchEnumerator is still false. I place the check after the end-of-reader test. The count is set only on a return from inside the loop, and m_bReachedEndOfTextReader is set only after the loop finishes, so both can never be pending at once.

"GO 1" behaves exactly like a plain GO line: the batch is returned and no repeat is left. At the start of a batch, a counted GO with nothing before it is dropped the way SeenBareLeadingGO drops a bare GO. The state returns to StartOfBatch, and sbPossibleEnd and m_sbCurrentBatch are renewed. Running an empty batch several times would do nothing, and returning empty batches would break the rule that consecutive separators yield none. A "GO 0" in that position still falls back to text, which matches the non-bare case.

End of input needs a check. If the script ends with "GO 3" and no newline, the sentinel '\n' reaches the count state with iGoCount at 3. The batch is returned with two repeats pending, and the reader is not closed yet. That matches how a trailing plain GO returns from inside the loop today. After the repeats, the next call reads -1 again and finishes as before. If the sentinel reaches the count state with a zero count, the text falls back into the batch, ps becomes StartOfLine, and the loop ends because iCurrentChar is -1. The batch is then returned because ps is not StartOfBatch.

A "GO 3" line ending in "\r\n" still works. The '\r' goes through Utilities.IsBreakingSpace, which probably treats it as a breaking space, since plain GO lines ending in CRLF already depend on that. The '\r' then ends the count, and the '\n' completes the separator. The '\n' test comes before the breaking-space test in the new states, as it does in the existing ones, in case newline also counts as a breaking space.

Several comments become false and need rewording. The class summary says separators are lines holding only GO and spaces, so it now has to describe the optional count and the repeated hand-out. The comment before the StartOfBatch setup says every call starts fresh. Calls that only repeat a batch no longer do, so it now speaks of every other call. The comment in SeenLeadingGO about a non-space ending the candidate now has to say "any other", because a digit after a space no longer does.

I keep the revert code written out in each branch instead of adding a helper. sbPossibleEnd is a local that gets renewed, and the surrounding cases already spell this pattern out inline. A helper would have to take the builder by reference and return the new state, which reads worse than the three familiar lines.

This changes what callers see only for scripts that contain a GO line with a positive count. Those scripts used to yield one merged batch with the GO text inside it, and now yield separate, repeated batches. Scripts without such lines produce exactly the same batches as before. Reset still throws, and Current still throws after the enumerator is finished.

A test should check the two-batch example above, including the exact batch text. It should also check "GO 0", "go5", "GO 3 x", "GO 3 4" and an overflowing count like "GO 99999999999", each of which keeps the line as text in the original order. Further cases are a leading "GO 4" before any statement producing no batch, a trailing "GO 2" without a final newline producing the last batch twice and then false, and mixed case with tabs, such as "go\t2".

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// Splits a T-SQL script into batches at lines that hold only GO, in any letter case, with
-    /// optional surrounding spaces. Every enumerator it hands out reads the same TextReader, and
+    /// optional surrounding spaces. GO may be followed, after at least one space, by a decimal
+    /// count of 1 or more, and the batch before it is then handed out that many times in a row.
+    /// Every enumerator it hands out reads the same TextReader, and
     /// the first one to reach the end closes it, so a factory can be enumerated only once.
     /// </summary>
     internal class TSQLBatchEnumeratorFactory : System.Collections.IEnumerable
@@ -43,7 +45,9 @@
             SeenLeadingGO = 12,
             StartOfBatch        = 13,
             SeenBareLeadingG    = 14,
-            SeenBareLeadingGO   = 15
+            SeenBareLeadingGO   = 15,
+            SeenLeadingGOCount  = 16,
+            SeenBareLeadingGOCount  = 17
         }
         
         System.IO.TextReader    m_TSQLTextReader;
@@ -71,6 +75,9 @@
             System.IO.TextReader    m_TSQLTextReader;
             bool                    m_bReachedEndOfTextReader       = false;
             bool                    m_bReachedEndOfBatchEnumerator  = false;
+            // How many more times the current batch is still to be handed out because it ended
+            // with a GO that carries a count, such as GO 3.
+            int                     m_iRemainingRepeats             = 0;
         
             System.Text.StringBuilder   m_sbCurrentBatch;
             
@@ -139,9 +146,20 @@
                     return false;
                 }
                 
-                // Each call starts in StartOfBatch with a fresh buffer, so no parser state carries
-                // over from the previous batch.
+                // A GO with a count hands out the batch it ended again on the calls that follow,
+                // without reading. Current still holds that batch.
+                if (m_iRemainingRepeats > 0)
+                {
+                    m_iRemainingRepeats--;
+                    return true;
+                }
+                
+                // Every other call starts in StartOfBatch with a fresh buffer, so no parser state
+                // carries over from the previous batch.
                 ParserState         ps              = ParserState.StartOfBatch;
+                // The count after a candidate GO, and whether spaces after it have ended it.
+                int                 iGoCount        = 0;
+                bool                bGoCountEnded   = false;
                 m_sbCurrentBatch    = new System.Text.StringBuilder("", 2048);
                 
                 // A continue inside this do-while still tests the loop condition, so a continue
@@ -284,12 +302,59 @@
                                 sbPossibleEnd.Append(cCurrentChar);
                                 continue;
                             }
+                            else if (cCurrentChar >= '0' && cCurrentChar <= '9' && sbPossibleEnd.Length > 2)
+                            {
+                                // A digit after GO and at least one space starts a repeat count.
+                                // Without the space, as in "go5", it is ordinary text.
+                                sbPossibleEnd.Append(cCurrentChar);
+                                iGoCount        = cCurrentChar - '0';
+                                bGoCountEnded   = false;
+                                ps  = ParserState.SeenLeadingGOCount;
+                                continue;
+                            }
                             else
                             {
-                                // A non-space after GO means this was not a separator, as in "go
-                                // x" or "GOTO". The held 'go' and any held spaces go back into the
-                                // batch in their original order, and then the current character is
-                                // handled as normal text.
+                                // Any other non-space after GO means this was not a separator, as
+                                // in "go x" or "GOTO". The held 'go' and any held spaces go back
+                                // into the batch in their original order, and then the current
+                                // character is handled as normal text.
+                                m_sbCurrentBatch.Append(sbPossibleEnd.ToString());
+                                sbPossibleEnd = new System.Text.StringBuilder("", cInitialGoBufferCapacity);
+                                ps  = DoDefaultStateTransition(cCurrentChar);
+                            }
+                            break;
+                        case ParserState.SeenLeadingGOCount : // SeenLeadingGOCount
+                            if (cCurrentChar == '\n' && iGoCount >= 1)
+                            {
+                                // The batch goes out now and iGoCount - 1 more times on the calls
+                                // that follow. The separator line never enters the batch.
+                                m_iRemainingRepeats = iGoCount - 1;
+                                return true; // We have the separator
+                            }
+                            else if (cCurrentChar == '\n')
+                            {
+                                // GO 0 is not a separator; the held line goes back into the batch.
+                                m_sbCurrentBatch.Append(sbPossibleEnd.ToString());
+                                sbPossibleEnd = new System.Text.StringBuilder("", cInitialGoBufferCapacity);
+                                ps  = DoDefaultStateTransition(cCurrentChar);
+                            }
+                            else if (Utilities.IsBreakingSpace(cCurrentChar))
+                            {
+                                sbPossibleEnd.Append(cCurrentChar);
+                                bGoCountEnded   = true;
+                                continue;
+                            }
+                            else if (cCurrentChar >= '0' && cCurrentChar <= '9' && !bGoCountEnded
+                                     && iGoCount <= (int.MaxValue - (cCurrentChar - '0')) / 10)
+                            {
+                                sbPossibleEnd.Append(cCurrentChar);
+                                iGoCount        = iGoCount * 10 + (cCurrentChar - '0');
+                                continue;
+                            }
+                            else
+                            {
+                                // Anything else, a second number or a count too large for an int
+                                // means the line is text, as in "GO 3 x", "GO 3 4" or "GO 2x".
                                 m_sbCurrentBatch.Append(sbPossibleEnd.ToString());
                                 sbPossibleEnd = new System.Text.StringBuilder("", cInitialGoBufferCapacity);
                                 ps  = DoDefaultStateTransition(cCurrentChar);
@@ -343,6 +408,50 @@
                                 // such as 'go|no', .  In this case, when we run into the 'n', we append the
                                 // sbPossibleEnd (i.e. 'go') to the current batch, and change states.
                                 sbPossibleEnd.Append(cCurrentChar);
+                                continue;
+                            }
+                            else if (cCurrentChar >= '0' && cCurrentChar <= '9' && sbPossibleEnd.Length > 2)
+                            {
+                                sbPossibleEnd.Append(cCurrentChar);
+                                iGoCount        = cCurrentChar - '0';
+                                bGoCountEnded   = false;
+                                ps  = ParserState.SeenBareLeadingGOCount;
+                                continue;
+                            }
+                            else
+                            {
+                                m_sbCurrentBatch.Append(sbPossibleEnd.ToString());
+                                sbPossibleEnd = new System.Text.StringBuilder("", cInitialGoBufferCapacity);
+                                ps  = DoDefaultStateTransition(cCurrentChar);
+                            }
+                            break;
+                        case ParserState.SeenBareLeadingGOCount : // SeenBareLeadingGOCount
+                            if (cCurrentChar == '\n' && iGoCount >= 1)
+                            {
+                                // Repeating an empty batch does nothing, so a counted GO is dropped
+                                // here just like a bare GO.
+                                ps  = ParserState.StartOfBatch; // StartOfBatch;
+                                sbPossibleEnd = new System.Text.StringBuilder("", cInitialGoBufferCapacity);
+                                m_sbCurrentBatch = new System.Text.StringBuilder("", 2048);
+                                continue;
+                            }
+                            else if (cCurrentChar == '\n')
+                            {
+                                m_sbCurrentBatch.Append(sbPossibleEnd.ToString());
+                                sbPossibleEnd = new System.Text.StringBuilder("", cInitialGoBufferCapacity);
+                                ps  = DoDefaultStateTransition(cCurrentChar);
+                            }
+                            else if (Utilities.IsBreakingSpace(cCurrentChar))
+                            {
+                                sbPossibleEnd.Append(cCurrentChar);
+                                bGoCountEnded   = true;
+                                continue;
+                            }
+                            else if (cCurrentChar >= '0' && cCurrentChar <= '9' && !bGoCountEnded
+                                     && iGoCount <= (int.MaxValue - (cCurrentChar - '0')) / 10)
+                            {
+                                sbPossibleEnd.Append(cCurrentChar);
+                                iGoCount        = iGoCount * 10 + (cCurrentChar - '0');
                                 continue;
                             }
                             else
